The font tests only ever write to one holder at a time, and they never replace one live font with another. If writes through `UHCoreClrFont.Property` landed in shared state, or the pointer-holder path ignored a second write, every test would still pass. Both the TextMesh path and the GUIStyle path need cases showing that a write replaces the earlier font and affects only the object written to.

The font cases go through the local `Font` helper. That helper picks `Internal_GetFont`/`Internal_SetFont` when `pointerSelf` is set, and `get_font`/`set_font` otherwise, before calling `UHCoreClrFont.Property`. `FontIsWrittenAndReadBack` writes one font to a single `TextMesh`, reads it back, then writes null and reads null. `FontThroughAnMPtrHolder` writes one font to a single `GUIStyle` and reads it back.

Neither test uses two holders, and neither swaps one live font for another. That leaves real failure modes unpinned. Suppose the font were kept in one process-wide slot instead of on the holder. Every current assertion would still hold, because each test touches exactly one object. The GUIStyle path is weaker still. Reading once after one write cannot tell a working `Internal_SetFont` from one that stores only the first value it sees, so a stale-pointer bug would go unnoticed there.

I don't want a new test that assumes what a freshly made `TextMesh` or `GUIStyle` holds before any write. The engine's default is not something these tests establish. So every holder in the new cases gets an explicit write first, and isolation is checked as "the other holder still has the font I gave it", not "the other holder is null". I also share one `Font` between two holders, because that is the case where a single slot would be indistinguishable on the first read and only diverges after a replacement.

On the GUIStyle side I extend `FontThroughAnMPtrHolder` in place. A second style gets `font`, the first style is then switched to `replacement`, and the reads must give `replacement` and `font` respectively. On the TextMesh side I add a separate fact just before the dead-object test. Two meshes both get `font`. `first` is switched to `replacement`; the write call returns the value written, as the existing test already relies on. Then `first` reads `replacement` and `second` still reads `font`. Next, null is written to `first`. Since the existing comment says the native `SetFont` accepts a zero pointer, that is a valid clear, and `second` must keep `font`. Finally `first` gets `font` back, which shows that a cleared mesh accepts a new font.

Here is an example. First `first` and `second` both hold `font`. Then `replacement` is written to `first`. With a per-object store, `first` reads `replacement` and `second` reads `font`. With a shared slot, `second` would also read `replacement`, and the new assertion fails. If null is then written to `first`, a per-object store leaves `second` at `font`, while a shared slot would make it null. No existing check is loosened. The original assertions in both font tests stay exactly as they are, and the new ones only add holders and writes around them.

@@ -28,10 +28,15 @@
 
         [Fact]
         public void FontThroughAnMPtrHolder() {
-            GUIStyle style = new GUIStyle();
-            Font font = new Font();
+            GUIStyle style = new GUIStyle(), other = new GUIStyle();
+            Font font = new Font(), replacement = new Font();
             Font(style, "UnityEngine.GUIStyle", true, true, font);
             Assert.Same(font, Font(style, "UnityEngine.GUIStyle", true, false, null));
+            // A second write through the pointer replaces the first, and only on the style written to.
+            Font(other, "UnityEngine.GUIStyle", true, true, font);
+            Font(style, "UnityEngine.GUIStyle", true, true, replacement);
+            Assert.Same(replacement, Font(style, "UnityEngine.GUIStyle", true, false, null));
+            Assert.Same(font, Font(other, "UnityEngine.GUIStyle", true, false, null));
         }
 
         [Fact]
@@ -43,6 +48,23 @@
             // SetResolution sets NativeEngine.Width, which the native get_width returns. A static
             // read passes null for self and null for the setter.
             Assert.Equal(800, UHCoreClrFont.Property(null, "UnityEngine.Screen", "get_width", null, false, false, false, null));
+        }
+
+        [Fact]
+        public void FontWritesReplaceAndStayWithTheirHolder() {
+            TextMesh first = new TextMesh(), second = new TextMesh();
+            Font font = new Font(), replacement = new Font();
+            Font(first, "UnityEngine.TextMesh", false, true, font);
+            Font(second, "UnityEngine.TextMesh", false, true, font);
+            // Replacing the font of one mesh leaves the other mesh's font where it was.
+            Assert.Same(replacement, Font(first, "UnityEngine.TextMesh", false, true, replacement));
+            Assert.Same(replacement, Font(first, "UnityEngine.TextMesh", false, false, null));
+            Assert.Same(font, Font(second, "UnityEngine.TextMesh", false, false, null));
+            // Clearing one mesh's font does not clear the other's, and a cleared mesh takes a font again.
+            Assert.Null(Font(first, "UnityEngine.TextMesh", false, true, null));
+            Assert.Same(font, Font(second, "UnityEngine.TextMesh", false, false, null));
+            Font(first, "UnityEngine.TextMesh", false, true, font);
+            Assert.Same(font, Font(first, "UnityEngine.TextMesh", false, false, null));
         }
 
         [Fact]
